An item-progression visual entry can lose data without any sign of it. When MinLevel, RootTemplate or NameGroup is missing or empty, the whole line it drives is left out, and whatever the author put in MaxLevel, Rarity, ItemColor, AffixType or Icon goes with it. Tools that compile these entries need a way to ask which filled fields will not be written, so the author can be told. Offer this as a public GetSkippedFieldNames() on the compiler, returning the field names in line order, or nothing when all is well. The compiled output must not change.

Compile decides on each of the three optional lines by looking at one primary field. The level line asks for MinLevel, the root line for RootTemplate and the name line for NameGroup, and each condition is the same pair of tests: the field is found in statObject.Container.Items, and its IsContentEmpty is false. The companion variables, such as levelMaxField and itemColorField, are declared only inside the guarded block, so when the guard fails nothing ever looks at them.

That is a reasonable rule for the output, but it hides a mistake. An object with MaxLevel 10 and Rarity "Rare" but no MinLevel fails the first guard, so its levelgroup line is simply absent. Nothing in the branch separates that case from an object that never had level data at all. The author has filled in two fields, the compiler drops both, and the only trace is a line that is not there.

One way out would be to write the line anyway whenever a companion has content, filling in something for the primary. I reject that. The header comment states plainly that a line is written only when its primary field exists with content, and whatever reads the compiled files probably relies on that. A root line with no template, or a name line with no name group, would also be a dubious thing to emit. The output should stay exactly as it is, and the missing piece is a way to ask about the loss.

Throwing from Compile is no better. Entries that compile today, incomplete or not, would start to fail, and a half-filled entry may be a normal state while somebody is still working on it. A separate question that the caller can choose to ask leaves that decision where it belongs. So I want a public method, GetSkippedFieldNames, that returns the names of filled companion fields whose line will not be written. It takes no arguments and needs no writer, which means a tool can call it before compiling, after compiling, or without compiling at all.

The main risk in such a method is drift. If it carried its own idea of when a primary counts as present, it could one day claim that a field is skipped while Compile writes it. To prevent that, I move the pair of tests into one private helper, TryGetFilledField, and use it both in the three conditions in Compile and in the new method. The helper performs the same lookup followed by the same IsContentEmpty check, in the same order, and hands the field back through an out parameter, so each guarded block still gets the field it already uses.

The second helper, AddSkippedFieldNames, handles one line at a time. It takes the primary name and the companion names, returns at once if the primary is filled, and otherwise adds each companion that is itself filled. The pairing follows the existing lines: MinLevel with MaxLevel and Rarity, RootTemplate with ItemColor, NameGroup with AffixType and Icon. Taking the companions as a params array fits, because one line has a single companion and the other two have two each.

Take the object with MaxLevel 10, Rarity "Rare" and no MinLevel. Under the present lines, Compile passes over the level branch and the caller learns nothing. Under the new lines, Compile passes over it in just the same way, while GetSkippedFieldNames returns MaxLevel and then Rarity. If MinLevel is then set to 5, the guard passes, the levelgroup line is written, and the returned list is empty.

A second case is a NameGroup that exists but is empty, with Icon filled and AffixType missing. The present condition finds the field, sees that IsContentEmpty is true and skips the line. The new method reaches the same verdict on NameGroup and returns only Icon. AffixType stays out because it holds nothing that could be lost. A companion that is present but empty is left out for the same reason, so the list names only data the author really entered.

Two limits are worth keeping in mind. The method reports on the object this compiler was built for and on no other, so a tool that wants the picture for nested entries has to ask the compiler of each one. It also says nothing about companions that are missing while their primary is filled, since the header already describes those as optional with defaults. The second case involves no filled field being dropped, so it does not belong in this answer.

The comments need attention as well. The one above the level branch says that MaxLevel and Rarity are read only inside that branch, which stops being true once the new method looks at them too, so it should say instead that they go unwritten without MinLevel and are reported. The header deserves a sentence on the same point. The method returns a generic list, so System.Collections.Generic has to be imported beside System.IO.

Tests should pin down both sides. For the new method: an empty list when all primaries are filled, an empty list when no fields are present, each companion reported when its primary is absent, the same result when the primary exists but is empty, and the order level, root, name when several lines are skipped at once. For Compile, a comparison of the text written for filled, empty and missing primaries would confirm that routing the conditions through the helper changes nothing.

@@ -4,8 +4,11 @@
  * Three optional lines each depend on a primary field: MinLevel drives "add levelgroup",
  * RootTemplate drives "add rootgroup" and NameGroup drives "add namegroup". A line is written only
  * when its primary field exists with content. Its companion fields are optional and fall back to
- * defaults when absent.
+ * defaults when absent. Companion fields that have content while their primary field is missing or
+ * empty are not written; GetSkippedFieldNames reports them so that the loss can be shown to the
+ * author.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Stats.StatsCompiler.Attributes;
@@ -41,6 +44,22 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Lists the companion fields that have content but are left out by Compile, because the
+        /// primary field of their line is missing or empty. The list is empty when nothing is lost.
+        /// </summary>
+        public IList<string> GetSkippedFieldNames()
+        {
+            List<string> skippedFieldNames = new List<string>();
+
+            // Same order as the lines in Compile.
+            AddSkippedFieldNames(skippedFieldNames, MinLevelFieldName, MaxLevelFieldName, RarityFieldName);
+            AddSkippedFieldNames(skippedFieldNames, RootTemplateFieldName, ItemColoFieldName);
+            AddSkippedFieldNames(skippedFieldNames, NameGroupFieldName, AffixTypeFieldName, IconFieldName);
+
+            return skippedFieldNames;
+        }
+
         public override void Compile(StreamWriter streamWriter)
         {
             // Only top-level objects open an item group; sub-stats write just their group lines.
@@ -53,9 +72,9 @@
             }
 
             StatObjectField levelField = null;
-            // The levelgroup line needs MinLevel content; MaxLevel and Rarity are read only inside
-            // this branch.
-            if (statObject.Container.Items.TryGetValue(MinLevelFieldName, out levelField) && !levelField.IsContentEmpty)
+            // The levelgroup line needs MinLevel content; without it MaxLevel and Rarity are not
+            // written, and GetSkippedFieldNames reports them.
+            if (TryGetFilledField(MinLevelFieldName, out levelField))
             {
                 StatObjectField levelMaxField = null;
                 StatObjectField rarityField = null;
@@ -71,7 +90,7 @@
             }
 
             StatObjectField rootTemplate = null;
-            if (statObject.Container.Items.TryGetValue(RootTemplateFieldName, out rootTemplate) && !rootTemplate.IsContentEmpty)
+            if (TryGetFilledField(RootTemplateFieldName, out rootTemplate))
             {
                 StatObjectField itemColorField = null;
                 statObject.Container.Items.TryGetValue(ItemColoFieldName, out itemColorField);
@@ -83,7 +102,7 @@
             }
 
             StatObjectField nameGroup = null;
-            if (statObject.Container.Items.TryGetValue(NameGroupFieldName, out nameGroup) && !nameGroup.IsContentEmpty)
+            if (TryGetFilledField(NameGroupFieldName, out nameGroup))
             {
                 StatObjectField affixField = null;
                 StatObjectField iconField = null;
@@ -98,5 +117,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Adds the filled companions of one line, unless its primary field lets the line be written.
+        private void AddSkippedFieldNames(List<string> skippedFieldNames, string primaryFieldName, params string[] companionFieldNames)
+        {
+            StatObjectField primaryField = null;
+            if (TryGetFilledField(primaryFieldName, out primaryField))
+            {
+                return;
+            }
+
+            foreach (string companionFieldName in companionFieldNames)
+            {
+                StatObjectField companionField = null;
+                if (TryGetFilledField(companionFieldName, out companionField))
+                {
+                    skippedFieldNames.Add(companionFieldName);
+                }
+            }
+        }
+
+        // Shared by Compile and GetSkippedFieldNames so that both agree on what counts as filled.
+        private bool TryGetFilledField(string fieldName, out StatObjectField field)
+        {
+            return statObject.Container.Items.TryGetValue(fieldName, out field) && !field.IsContentEmpty;
+        }
+
+        #endregion
     }
 }
